Saving the current image from the load-image window always produces a JPEG. JPEG compression changes pixel values, so a saved image that is loaded again can give a different picked color, and with it a different CCT, duv and x/y. The save dialog should also offer PNG as a lossless choice. JPEG should stay the default, and the saved file's format should match the name it is given.

Right now SaveCurrentImage shows a save dialog whose filter has a single entry, "JPEG Files (*.jpg)|*.jpg". SaveImage then wraps the picker's Source in a WriteableBitmap and always writes it with a JpegBitmapEncoder. This window exists to pick an exact RGB value and turn it into CCT, duv and x/y, so a lossy save works against it. A picture saved from the preview and loaded again through the open dialog, which accepts png, no longer holds the same pixels. The encoder also ignores the name the user types. "shot.png" entered while the JPEG filter is selected still gets JPEG bytes under a .png name.

I want a second filter entry for PNG. The encoder should be chosen from the extension of the final file name, not from the dialog's FilterIndex. With the extension, the format follows what actually lands on disk. If the user picks the PNG entry and types "capture", the dialog probably appends ".png" on its own, since AddExtension defaults to true for the WPF file dialogs, and the file becomes PNG. If the user types "shot.png" while the JPEG entry is selected, it also becomes a real PNG instead of a mislabelled JPEG. Reading FilterIndex would give the wrong answer in that second case. I keep the choice in a small private helper, CreateEncoder, that returns a BitmapEncoder. The body of SaveImage then stays the same shape: add one BitmapFrame and save to the stream. Both encoders derive from BitmapEncoder, and System.IO and System.Windows.Media.Imaging are already imported, so no new imports are needed.

Edge cases: the extension is compared with StringComparison.OrdinalIgnoreCase, so ".PNG" counts too. A name with no extension, or with any other extension such as ".jpeg" or ".bmp", falls back to JpegBitmapEncoder, which is exactly today's behaviour for every name. JPEG stays the first filter entry, so it stays the default, and anyone who just clicks Save gets the same file as before. Failures still go through the existing catch and message box, and FileMode.Create still overwrites an existing file. No caller is affected, because SaveImage and SaveCurrentImage are private and the command that reaches them is unchanged.

Two comments become false and need updating. One says only JPEG is offered to match the JpegBitmapEncoder. The other says the bitmap is encoded as a single JPEG frame.

A test should pin down the mapping. "a.png" and "a.PNG" must give a PngBitmapEncoder, and "a.jpg", "a" and "a.gif" must give a JpegBitmapEncoder. A round trip through PNG should also keep a picked pixel's RGB, and therefore its CCT, exactly. For example, a saved pixel of (200, 150, 100) under the JPEG-only path can come back a few counts off after compression. With the PNG path it reads back as (200, 150, 100), and GetCCT returns the same values as before the save.

@@ -355,8 +355,10 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), appName, "images");
 
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-            // Only JPEG is offered, which matches the JpegBitmapEncoder used in SaveImage.
-            dlg.Filter = "JPEG Files (*.jpg)|*.jpg";
+            // JPEG stays the first entry and so the default; PNG is offered for a lossless copy
+            // whose pixels, and the colors picked from them, survive a reload unchanged.
+            // SaveImage chooses the encoder from the extension of the chosen file name.
+            dlg.Filter = "JPEG Files (*.jpg)|*.jpg|PNG Files (*.png)|*.png";
 
             if (dlg.ShowDialog() == true)
             {
@@ -369,14 +371,14 @@
             try
             {
                 // The picker's Source is read through an as-cast to BitmapImage and wrapped so
-                // that it can be encoded as a single JPEG frame.
+                // that it can be encoded as a single frame.
                 WriteableBitmap wBitmap = new WriteableBitmap(this._colorPicker.Source as BitmapImage);
 
                 // FileMode.Create replaces an existing file of the same name. Any failure while
                 // building the bitmap or writing the file is reported in a message box.
                 using (var fileStream = new FileStream(filename, FileMode.Create))
                 {
-                    JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+                    BitmapEncoder encoder = this.CreateEncoder(filename);
                     encoder.Frames.Add(BitmapFrame.Create(wBitmap));
                     encoder.Save(fileStream);
                 }
@@ -385,6 +387,19 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Chooses the encoder from the file name's extension: .png, in any case, gives a lossless
+        /// PNG; every other name, including one without an extension, is written as JPEG.
+        /// </summary>
+        private BitmapEncoder CreateEncoder(String filename)
+        {
+            if (String.Equals(Path.GetExtension(filename), ".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return new PngBitmapEncoder();
+            }
+            return new JpegBitmapEncoder();
         }
 
         /// <summary>
